The EVDO access power increment event should follow real changes of CDMA phone state, and today it does not. A phone that goes from Conversation through Transition and back to Conversation gets a second event although it settled in the same state. A phone that leaves CDMA in one state and comes back in that state gets no event, although its CDMA activity has started afresh. Passing through Transition should neither produce an event nor count as a change, and the first settled state after a snapshot outside CDMA should produce one. Otherwise event counts mislead.

The handler keeps one piece of memory, lastCdmaPhoneState, and compares it with LatestCdmaPhoneState on each CDMA status snapshot with a valid phone state. Inactive, SystemAccess and Conversation store the state and call CreateOutOfContext; Transition stores the state and creates nothing. The field therefore answers "what was the previous handled state", while the event really needs "what was the last state the phone settled in". Those two questions have different answers as soon as a Transition snapshot turns up, and the comment above that case even spells out the double event that results.

The second gap lies in the radio technology condition. All the work happens only when LatestRadioTechnology is Cdma, and nothing happens for any other valid technology. The memory therefore survives a stay on another technology. When the phone returns in the state it left with, the comparison finds the two equal and the handler returns silently, as if the phone had never been away.

Take the snapshots Conversation, Transition, Conversation, all on CDMA. Under the present lines the first one finds a null memory and fires, the second overwrites the memory with Transition, and the third differs from Transition and fires again: two events. Under the new lines the first fires and is remembered, the second differs from Conversation, reaches the switch and leaves the memory alone, and the third equals the remembered Conversation and returns: one event. Conversation, Transition, Inactive still gives two events, because Inactive really is a different settled state.

Now take Conversation on CDMA, one snapshot on another valid technology, then Conversation on CDMA again. Today that gives one event, since the middle snapshot touches nothing. With the new lines the middle snapshot sets the memory to null, so the last one is treated like the very first and fires: two events. The two halves belong together. Today Conversation, Transition, a snapshot off CDMA, Conversation fires on the return only because Transition happens to be what is remembered. If I stopped recording Transition without also clearing on departure, that event would be lost.

I want to keep a single field and change what it means, so I rename it to lastSettledPhoneState; it is private, so the name matters to nobody else. The alternative is to keep recording Transition and add a second field for the state before it, but nothing would then read the Transition value, and two fields could drift apart. Another option is to drop Transition from the switch altogether. I prefer to keep the case with only a break, because it shows that passing it over is deliberate and gives the explanation a natural place.

The comparison deserves a clearer shape while I change what it relies on. At present the condition first asks whether the memory is not valid or equal to the latest state, and only inside that block asks whether it is non-null before returning. Asking for non-null first and then for invalid or equal gives the same result in every combination: null goes on to the switch, non-null but invalid returns, valid and equal returns, valid and different goes on. Null now has two origins, the start and a departure from CDMA, so it should be the first thing a reader meets.

A snapshot without a valid radio technology is different from one that reports another technology. It gives no evidence that the phone has left CDMA, so it must not clear anything; the outer validity condition already keeps it away from the new branch. An invalid phone state on CDMA likewise returns before the memory is touched. Transition as the first state seen creates nothing and leaves the memory null, so the settled state after it fires, just as it does now. Clearing also depends on a snapshot arriving while the phone is elsewhere; if none does, the handler has no occasion to notice the absence.

One thing outside this handler still has to be checked: whether the technology enumeration has a separate value for EVDO that can alternate with Cdma during a single session. If it does, each alternation would clear the memory and could repeat an event. The handler already treats Cdma as the only technology of interest, so probably that value covers the case, but it is worth confirming against real snapshot sequences. The values of the events themselves do not move: CreateOutOfContext still receives msg.UtcTime, and the state is still stored before the call.

Tests should pin down sequences rather than single snapshots. Repeated Conversation gives one event; Conversation, Transition, Conversation gives one, also with several Transition snapshots in a row; Conversation, Transition, Inactive gives two. A snapshot on another technology between two equal states gives two, with or without a Transition before the departure, while a snapshot with no valid technology in the same position gives one. Transition alone should give none. The file header and the field summary both describe the old rule, so they have to be restated along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Emits an EVDO access power increment out-of-context event from Qualcomm status snapshot
  * responses, without decoding the message. Only the base class's latest radio technology and CDMA
- * phone state, plus the snapshot's UTC time, are used. lastCdmaPhoneState records every handled
- * state, Transition included. So an event fires for Inactive, SystemAccess or Conversation
- * whenever the state differs from the previous handled snapshot.
+ * phone state, plus the snapshot's UTC time, are used. Inactive, SystemAccess and Conversation are
+ * the settled states. An event fires when the settled state differs from the last one seen, and
+ * for the first one seen after activation or after a snapshot taken outside CDMA. Transition is
+ * passed over: it neither fires an event nor counts as a change of state.
  */
 namespace NORRIRA.Refinement.Qualcomm.RandomAccess
 {
@@ -21,10 +22,11 @@
     public class EvdoAccessPowerIncrementComposer : NORRIRA.Refinement.Shared.EvdoAccessPowerIncrementComposer
     {
         /// <summary>
-        /// Last phone state seen by the switch, Transition included. It is null until the first
-        /// CDMA snapshot with a valid state.
+        /// Last settled phone state (Inactive, SystemAccess or Conversation) seen on CDMA.
+        /// Transition is never stored here. It is null until the first settled state, and again
+        /// after a snapshot that reports another radio technology.
         /// </summary>
-        private CdmaPhoneState lastCdmaPhoneState;
+        private CdmaPhoneState lastSettledPhoneState;
 
         protected override IComposerTask OnActivate()
         {
@@ -44,20 +46,28 @@
             // Unlike the sibling composers, no decode attempt gates this handler.
             if (this.LatestRadioTechnology.IsNotNullAndIsValid())
             {
-                if (this.LatestRadioTechnology.Value == IdentityRepository.RadioTechnology.Cdma)
+                if (this.LatestRadioTechnology.Value != IdentityRepository.RadioTechnology.Cdma)
+                {
+                    // The phone has left CDMA. Whatever state it comes back in is a fresh start,
+                    // even when it is the state it left with. A snapshot without a valid radio
+                    // technology does not get here, so it leaves the memory as it is.
+                    this.lastSettledPhoneState = null;
+                }
+                else
                 {
                     if (!this.LatestCdmaPhoneState.IsNotNullAndIsValid())
                     {
                         return;
                     }
 
-                    // When the stored state is null, processing falls through, so the first
-                    // snapshot is handled. When it is valid and equal to the latest state, the
-                    // handler returns. When it is valid and different, the switch runs. When it is
-                    // non-null but not valid, the handler returns.
-                    if (!this.lastCdmaPhoneState.IsNotNullAndIsValid() || this.lastCdmaPhoneState.Value == this.LatestCdmaPhoneState.Value)
+                    // A null memory means that no settled state has been seen since activation or
+                    // since the last snapshot outside CDMA, so the switch runs. A settled state
+                    // that is already remembered has had its event, also when Transition snapshots
+                    // came in between. When the memory is non-null but not valid, the handler
+                    // returns.
+                    if (this.lastSettledPhoneState != null)
                     {
-                        if (this.lastCdmaPhoneState != null)
+                        if (!this.lastSettledPhoneState.IsNotNullAndIsValid() || this.lastSettledPhoneState.Value == this.LatestCdmaPhoneState.Value)
                         {
                             return;
                         }
@@ -69,14 +79,14 @@
                         case Business.CdmaPhoneStateValue.SystemAccess:
                         case Business.CdmaPhoneStateValue.Conversation:
                             // The state is stored before the event is created.
-                            this.lastCdmaPhoneState = this.LatestCdmaPhoneState;
+                            this.lastSettledPhoneState = this.LatestCdmaPhoneState;
                             this.CreateOutOfContext(msg.UtcTime);
                             break;
 
-                        // Transition is recorded without firing. So Conversation, Transition,
-                        // Conversation fires twice.
+                        // Transition lies between settled states. It neither fires nor replaces the
+                        // remembered state. So Conversation, Transition, Conversation fires once,
+                        // and Conversation, Transition, Inactive fires for both settled states.
                         case Business.CdmaPhoneStateValue.Transition:
-                            this.lastCdmaPhoneState = this.LatestCdmaPhoneState;
                             break;
                     }
                 }
